Every check in the database tests repeats the same plumbing. Each one calls SQLAssistant.Execute, takes Tables[0] and then digs into Rows[0][column]. The seed-row test builds its expected strings from hard-coded row indices 0 to 3. This noise buries the SQL and the expected values, which are what each test is really about. It also invites copy-paste slips when new Access-form queries are added.

The tests should read as "this query gives this value" and still make exactly the same checks against the same data. No assertion may become weaker.

Each Fact in this class runs one or more queries through SQLAssistant.Execute and then reaches into the result the same way every time. It takes `.Tables[0]`, and for scalar checks `.Rows[0]["SomeColumn"]`. I count six such chains across the four tests. The seed-row test also has a second awkwardness: it projects over `new[] { 0, 1, 2, 3 }` and indexes `dt.Rows[i]` twice per element to build "ID Name" strings.

None of this is wrong, but it is the one thing every test repeats, and it grows with each query added. The Access-form test is the worst case. It has three assertions, each with a long SQL string wrapped in `SQLAssistant.Execute(...)`, then `.Tables[0].Rows[0]["..."]` or `.Tables[0].Rows`. The expected value and the interesting SQL sit at opposite ends of a long line.

I want two small private static helpers next to the constructor. The first, `Query(string sql)`, returns `SQLAssistant.Execute(sql).Tables[0]`. The second, `FirstValue(string sql, string column)`, returns `Query(sql).Rows[0][column]`. Both return exactly what the inline chains return today: a DataTable, and an object from the first row. So every assertion keeps its types and overload. In `Assert.Equal("张三", dt.Rows[0]["Name"])` the actual value is an object, so xUnit resolves to the object comparison. `FirstValue` also returns object, so the comparison stays the same. The same holds for "3/18" against the Floor1 column and "天河区" against AI_Name.

I considered a larger helper that runs a query and asserts on it in one call, taking an expected value and returning nothing. I decided against it for two reasons. The assertion would move out of the test body, and the checks are not uniform: one uses Assert.Single on the rows, one compares a row count, and three compare a first-row value. Keeping the Assert calls in the tests and only shortening how the value is fetched keeps every check visible where it is made.

For the seed-row test I replace the index projection with `dt.Rows.Cast<DataRow>().Take(4).Select(r => r["ID"] + " " + r["Name"])`. `Cast` comes from System.Linq, which the file already imports, and DataRow from System.Data, also imported. I need to be careful that this is no looser than the present code. With four or more rows, both forms yield the first four rows in query order, so the same four strings are compared.

The row-count edge cases need checking too. With fewer than four rows, the present code throws IndexOutOfRangeException inside the projection while Assert.Equal enumerates it, so the test fails. The new form yields a shorter sequence, and Assert.Equal fails on the length mismatch. Both fail, only with a different message. With more than four rows, both ignore the extras, as today.

I do not make the test demand exactly four rows. The seed data may hold more rows under BaseID=9, and that would be a new claim about the data, not a refactor. The comment about the file check coming after the first query stays true, because `Query` is still the first call in that test and File.Exists still follows it.

In the rollback test, `Assert.Equal(0, SQLAssistant.Execute("SELECT ID FROM T_HomeOwner").Tables[0].Rows.Count)` becomes `Assert.Equal(0, Query("SELECT ID FROM T_HomeOwner").Rows.Count)`. That is the same int comparison on the same DataRowCollection. In the Access-form test, the top 1 check becomes `Assert.Single(Query("SELECT top 1 ...").Rows)`. The rows object handed to Assert.Single is the same one as before, so two contracts for house 1 still have to collapse to one row. The CStr and CInt checks become `FirstValue(sql, "Floor1")` and `FirstValue(sql, "AI_Name")`.

Consider an example. After the test inserts H2 with Floor 3 and FloorSum 18, the present line evaluates `SQLAssistant.Execute("SELECT CStr([Floor])+'/'+CStr(FloorSum) AS [Floor1] FROM T_House a").Tables[0].Rows[0]["Floor1"]` to "3/18". The new line calls FirstValue with that same SQL and "Floor1", which reaches the same cell, so it also gives "3/18". In the seed test, the rows 32 正常, 33 成交, 34 保留 and 35 失效 give the same four strings through `Take(4)` as through indices 0 to 3.

The ExecuteNonQuery and ExecuteTrans calls stay untouched. They do not share the Tables[0] chain, and their arguments are the substance of the tests. The comments inside the tests still describe the behaviour correctly, because every query text and expected value stays character for character the same. The helpers get short summary comments in the same style as the constructor's. Nothing outside the class can call them, since they are private, so no other code is affected.

@@ -22,15 +22,25 @@
         /// </summary>
         public DatabaseTests() { TestDb.Reset(); }
 
+        /// <summary>
+        /// Runs a query and returns its first table; every query in these tests yields one table.
+        /// </summary>
+        private static DataTable Query(string sql) { return SQLAssistant.Execute(sql).Tables[0]; }
+
+        /// <summary>
+        /// Runs a query and returns the named column of its first row.
+        /// </summary>
+        private static object FirstValue(string sql, string column) { return Query(sql).Rows[0][column]; }
+
         [Fact]
         public void FirstUseMakesTheDatabaseWithTheSeedRows()
         {
-            DataTable dt = SQLAssistant.Execute("SELECT ID,Name FROM T_BaseDetail WHERE BaseID=9 ORDER BY COrder").Tables[0];
+            DataTable dt = Query("SELECT ID,Name FROM T_BaseDetail WHERE BaseID=9 ORDER BY COrder");
             // The file check comes after the first query, so the test asserts that this query
             // alone leaves the database file in place.
             Assert.True(File.Exists(TestDb.Path));
             Assert.Equal(new[] { "32 正常", "33 成交", "34 保留", "35 失效" },
-                new[] { 0, 1, 2, 3 }.Select(i => dt.Rows[i]["ID"] + " " + dt.Rows[i]["Name"]));
+                dt.Rows.Cast<DataRow>().Take(4).Select(r => r["ID"] + " " + r["Name"]));
         }
 
         [Fact]
@@ -43,8 +53,7 @@
                 "INSERT INTO T_HomeOwner(Name,Telephone) VALUES('张三','123')",
                 "INSERT INTO T_House(HouseNo,HomeOwner,Customer) VALUES('H1',@@IDENTITY,0)",
                 "INSERT INTO T_HouseFacility(HouseID,Kitchen) VALUES(@@IDENTITY,1)" });
-            DataTable dt = SQLAssistant.Execute("SELECT o.Name FROM T_HomeOwner o,T_House h,T_HouseFacility f WHERE h.HomeOwner=o.ID AND f.HouseID=h.ID AND h.HouseNo='H1'").Tables[0];
-            Assert.Equal("张三", dt.Rows[0]["Name"]);
+            Assert.Equal("张三", FirstValue("SELECT o.Name FROM T_HomeOwner o,T_House h,T_HouseFacility f WHERE h.HomeOwner=o.ID AND f.HouseID=h.ID AND h.HouseNo='H1'", "Name"));
         }
 
         [Fact]
@@ -55,7 +64,7 @@
             Assert.ThrowsAny<System.Exception>(() => SQLAssistant.ExecuteTrans(new List<string> {
                 "INSERT INTO T_HomeOwner(Name) VALUES('李四')",
                 "INSERT INTO T_NoSuchTable(Name) VALUES('x')" }));
-            Assert.Equal(0, SQLAssistant.Execute("SELECT ID FROM T_HomeOwner").Tables[0].Rows.Count);
+            Assert.Equal(0, Query("SELECT ID FROM T_HomeOwner").Rows.Count);
         }
 
         [Fact]
@@ -66,12 +75,12 @@
             SQLAssistant.ExecuteNonQuery("INSERT INTO T_House(HouseNo,City,Floor,FloorSum,HomeOwner,Customer) VALUES(@p0,@p1,@p2,@p3,1,0)", "H2", 440106, 3, 18);
             SQLAssistant.ExecuteNonQuery("INSERT INTO T_HouseContract(HouseID,MakeDate) VALUES(1,'2026-01-01'),(1,'2026-02-01')");
             // CStr(3)+'/'+CStr(18) gives "3/18".
-            Assert.Equal("3/18", SQLAssistant.Execute("SELECT CStr([Floor])+'/'+CStr(FloorSum) AS [Floor1] FROM T_House a").Tables[0].Rows[0]["Floor1"]);
+            Assert.Equal("3/18", FirstValue("SELECT CStr([Floor])+'/'+CStr(FloorSum) AS [Floor1] FROM T_House a", "Floor1"));
             // House 1 has two contracts, so top 1 must cut the result to a single row.
-            Assert.Single(SQLAssistant.Execute("SELECT top 1 ID FROM T_HouseContract WHERE HouseID=1 order by MakeDate desc").Tables[0].Rows);
+            Assert.Single(Query("SELECT top 1 ID FROM T_HouseContract WHERE HouseID=1 order by MakeDate desc").Rows);
             // The house's City is matched against the area code converted with CInt, so the seed
             // area data must hold a row whose code converts to that number.
-            Assert.Equal("天河区", SQLAssistant.Execute("SELECT i.AI_Name FROM T_House a,T_AreaInfo i WHERE CInt(i.AI_Code)=a.City").Tables[0].Rows[0]["AI_Name"]);
+            Assert.Equal("天河区", FirstValue("SELECT i.AI_Name FROM T_House a,T_AreaInfo i WHERE CInt(i.AI_Code)=a.City", "AI_Name"));
         }
     }
 }
